The code that builds the navigation tree for Word documents is harder to follow than it needs to be. A navigation node is constructed in two places, a node's number is worked out and then sometimes corrected afterwards, and several checks can never change the outcome. Anyone touching the numbering or the parent links has to keep the copies in step by hand. Please simplify it so that numbering and linking a node is expressed once and the redundant checks are gone. The resulting tree must stay exactly as it is: same ids, parents, children and order.

The rule for a navigation node is small: its `NavigateId` is its 1-based position in the list, and if it has a parent, it carries the parent's id and sits in the parent's `ChildToc`. At present that rule is spread out. `PopulateNavigationModels` builds a `NavigationModel` with `navigationModelList.Count + 1`, and the dummy-root method builds another with the same expression. Both then append to the same list.

The awkward part is the order of work in the loop. The node is numbered before its parent is known. When the list is empty and the entry is above level 0, a placeholder root has to go in first, and it takes the number the entry has already been given. The code repairs this by computing `NavigateId` a second time, with a comment explaining why. The repair is correct, but it exists only because the number is taken too early.

If I settle the parent first and create the node afterwards, the correction has no reason to exist. By the time the node is numbered, any placeholder is already in the list, so `Count + 1` is right on the first try. So I want one private method, `AddNavigationModel`, that takes the list, the TOC entry and an optional parent, and does the numbering, the linking and the appending. The loop then only decides the parent, and the placeholder method only supplies a level-0 entry with no parent.

Take visible levels 1, 2, 1 on an empty list. Today the first entry is numbered 1, no parent is found, the placeholder also becomes 1, and the entry is renumbered to 2 with parent 1. Under the new code the parent lookup comes first and yields nothing, the placeholder is appended as 1, and the entry is created once as 2 with parent 1. The second entry then becomes 3 under 2 in both versions. The last one becomes 4 under 1, because the backward scan skips levels 2 and 1 and stops at the placeholder's level 0.

A single level-0 entry on an empty list is the other case worth checking. Now it gets id 1, skips the parent branch and is appended with `ParentId` never assigned. In the new code `parentNode` stays null, `AddNavigationModel` skips the linking, and the result is the same. The null check moves into the shared method, where it means something: a root has no parent. In the loop today, `parentNode?.` guards against a null that cannot occur there, since the placeholder has just filled the gap.

`GetParentNode` has a similar excess. The `count > 0` test wraps a loop that would not run for an empty list anyway, and the fallback is implicit: if no node has a lower level, the variable happens to be left holding index 0. I prefer to return the match as soon as it is found and say the fallback outright with `FirstOrDefault()`, which gives the first node, or null for an empty list. The null matters, because it is the signal that a placeholder is needed. The summary currently describes the loop ending on index 0, so its wording has to follow.

That fallback is rarely reached when the tree starts from an empty list, because the first node is then either a placeholder at level 0 or an entry not above level 0, and every deeper entry finds it. It could still matter if a caller passes a list that already holds nodes, or a node whose `Toc` is null, so I keep it exactly. A list holding just one level-2 node, asked for the parent of level 1, gives back that level-2 node before and after.

In `CreateReviewModel` the same kind of redundancy guards the navigation fetch. The predicate that finds `documentModel` already requires `DocumentId.HasValue`, so a non-null result means the id is there. The inner `HasValue` test can never be false. Without it, a request with no document id still finds no model and builds no navigation, and `DocumentId.Value` remains safe to read.

I considered leaving the early numbering alone and only sharing the object construction, but that would keep the correction step, which is the part most likely to be broken by a later change. I also considered folding the placeholder into `GetParentNode` so that it never returns null. That would make a lookup modify the list, so I keep the two apart and join them with `??` in the loop, where the reader can see when a root is invented.

Nothing public changes. The strategy is still created with no arguments, and the existing check on strategy selection looks only at its type, so it says nothing about the tree. A useful test would pin down ids, parent ids, child membership and list order for levels 1, 2, 1 and for a list that starts at level 0, plus an entry with an invisible paragraph, which must consume no number. `PopulateNavigationModels` is protected, so such a test probably needs a small derived class to reach it.

@@ -56,12 +56,9 @@
 			var documentModel = lstDocumentModel.FirstOrDefault(i => reviewParams.RenderParams.DocumentId.HasValue && i.DocumentId == reviewParams.RenderParams.DocumentId.Value);
 			if (documentModel != null)
 			{
-				if (reviewParams.RenderParams.DocumentId.HasValue)
-				{
-					// Navigation is limited to the paragraph ids present in the rendered HTML,
-					// which PopulateNavigationModels uses as its visible set.
-					documentModel.Navigations = FetchNavigation(reviewParams.RenderParams.ReviewId, reviewParams.RenderParams.DocumentId.Value, htmlDoc.ParagraphContents.Select(p => p.ParagraphId));
-				}
+				// Navigation is limited to the paragraph ids present in the rendered HTML,
+				// which PopulateNavigationModels uses as its visible set.
+				documentModel.Navigations = FetchNavigation(reviewParams.RenderParams.ReviewId, reviewParams.RenderParams.DocumentId.Value, htmlDoc.ParagraphContents.Select(p => p.ParagraphId));
 			}
 
 			return Shared.Shared.CreateReviewModel(
@@ -108,31 +105,17 @@
 				{
 					if (visibleParagraphIdsSet.Contains(tocEntry.ParagraphId))
 					{
-						var navigationModel = new NavigationModel
-						{
-							Toc = tocEntry,
-							NavigateId = navigationModelList.Count + 1
-						};
-
+						NavigationModel parentNode = null;
 						if (tocEntry.TocLevel > 0)
 						{
-							var parentNode = GetParentNode(navigationModelList, tocEntry.TocLevel);
-							if (parentNode == null)
-							{
-								// GetParentNode returns null only for an empty list, so the dummy
-								// root is added only before the first entry when that entry is
-								// above level 0.
-								parentNode = AddDummyTOCParentLevel(navigationModelList);
-								// The dummy took the number computed above, so the entry's id is
-								// recomputed to stay equal to its list position.
-								navigationModel.NavigateId= navigationModelList.Count + 1;
-							}
-
-							navigationModel.ParentId = parentNode?.NavigateId;
-							parentNode?.ChildToc.Add(navigationModel);
-
+							// GetParentNode returns null only for an empty list, so the dummy
+							// root is added only before the first entry when that entry is
+							// above level 0.
+							parentNode = GetParentNode(navigationModelList, tocEntry.TocLevel)
+								?? AddDummyTOCParentLevel(navigationModelList);
 						}
-						navigationModelList.Add(navigationModel);
+
+						AddNavigationModel(navigationModelList, tocEntry, parentNode);
 					}
 				}
 			}
@@ -151,12 +134,27 @@
 
 
 
-			 var navigationModel = new NavigationModel
+			return AddNavigationModel(navigationModelList, tocEntry, null);
+		}
+
+		/// <summary>
+		/// Appends a node numbered by its list position and links it to the parent, if there is
+		/// one. The parent must already be in the list.
+		/// </summary>
+		private NavigationModel AddNavigationModel(IList<NavigationModel> navigationModelList, TocEntryDTO tocEntry, NavigationModel parentNode)
+		{
+			var navigationModel = new NavigationModel
 			{
 				Toc = tocEntry,
 				NavigateId = navigationModelList.Count + 1
 			};
 
+			if (parentNode != null)
+			{
+				navigationModel.ParentId = parentNode.NavigateId;
+				parentNode.ChildToc.Add(navigationModel);
+			}
+
 			navigationModelList.Add(navigationModel);
 			return navigationModel;
 
@@ -165,24 +163,19 @@
 
 		/// <summary>
 		/// Scans backwards from the newest node and stops at the first whose level is lower than
-		/// the given level. If none is lower, the loop ends on index 0 and that first node is
-		/// returned; null comes back only for an empty list.
+		/// the given level. If none is lower, the first node of the list is returned; null comes
+		/// back only for an empty list.
 		/// </summary>
 		private NavigationModel GetParentNode(IList<NavigationModel> navigationModelList, int level)
 		{
-			NavigationModel parentNode = null;
-			var count = navigationModelList.Count;
-			if (count > 0)
-				{
-					for (var i = count - 1; i >= 0; i--)
-					{
-						parentNode = navigationModelList[i];
-                        if(parentNode.Toc != null && parentNode.Toc.TocLevel < level)
-                            break;
-					}
-				}
-
-			return parentNode;
+			for (var i = navigationModelList.Count - 1; i >= 0; i--)
+			{
+				var candidate = navigationModelList[i];
+				if (candidate.Toc != null && candidate.Toc.TocLevel < level)
+					return candidate;
+			}
+
+			return navigationModelList.FirstOrDefault();
 		}
 
 	    /// <summary>
